Sharing a setup or swing result can leave the dialog stuck on "Posting…" indefinitely. Both posts are sent with no way to give up, so a stalled connection keeps the button disabled. Enter is ignored because the busy flag stays set. A dropped connection is not caught and escapes the click handler. If the user closes the dialog while a post is pending, a late reply still tries to close a window that is already gone.

Posts should stop waiting after a sensible time and explain why. Network failures and timeouts should produce a readable status message. Closing the dialog should abandon the pending request quietly.

Both post contexts follow the same shape. They set `busy`, disable the post button and show "Posting…". Then they await a call on `community` and handle the result. Every call passes `CancellationToken.None`: `PostSetupHitAsync` and `PostRoomAsync` in the setup context, and `PostMarkupAsync` and `PostRoomAsync` in the swing context. Nothing can ever cancel the request. If the server accepts the connection and then stalls, the await does not finish. `busy` stays true and the button stays disabled. The `if (busy) { return; }` guard then turns every later click or Enter into a no-op. The dialog is effectively frozen until the underlying HTTP stack gives up on its own terms, if it ever does.

The error handling is also narrow. Each context catches only `InvalidOperationException`. The community client is probably built on `HttpClient`, so the likely failure modes are `HttpRequestException` when the host cannot be reached and `TaskCanceledException` when the client's own timeout fires. Neither derives from `InvalidOperationException`. Today they leave `PostAsync` after `finally` has reset `busy` and restored the button. In the swing context they then surface through `Post_Click` or `Box_KeyDown`, which are `async void`. An exception thrown there goes to the dispatcher as unhandled. The setup context's `PostAsync` is awaited from the same kind of handler elsewhere, so it probably behaves the same way.

Closing the dialog while a post is pending is the third case. The success branch sets `dialog.DialogResult = true` without checking whether the window is still open. If the reply lands after the user closed the dialog, that assignment is made on a closed window. At best the result is a "Couldn't post. Try again." written into a status line nobody can see. It also skips nothing useful: the post went through, and the row was already marked shared before that assignment.

I want a single mechanism that both contexts use, since their post flows are identical in this respect. I will add one small private class that owns a `CancellationTokenSource` for the lifetime of one post. It calls `CancelAfter` with a fixed limit of 30 seconds and subscribes to the dialog's `Closed` event. When the dialog closes it records that fact and cancels the source. It exposes `Token` for the community calls and `DialogClosed` for the branches that must behave differently once the window is gone. It also holds the two new user-facing messages, so both contexts show the same text. Disposing it unsubscribes from `Closed` and disposes the source, which also stops the pending timer.

I considered simply passing `new CancellationTokenSource(limit).Token` inline at each call site. That handles the stall but not the closed-dialog case. It would also leave two copies of the timeout and the messages to drift apart. I also considered keeping the post button enabled as a "Cancel" button while waiting. The setup context's click wiring probably lives in its other part, though, and the swing context's `Box_KeyDown` calls the same `PostAsync`. Pressing Enter would then cancel instead of being ignored. Closing the dialog is already the natural "give up" gesture, so tying cancellation to `Closed` gives the user that control without touching the wiring.

Inside each `PostAsync` the helper is created with `using var` right after the busy state is set. It therefore covers exactly the awaited call and is disposed after `finally` has run. I name the local `pendingPost` rather than something shorter. The setup context is partial, and a plain name could collide with a field declared in its other part.

The catch clauses grow by two. `HttpRequestException` shows "Couldn't reach the community server. Check your connection and try again." `OperationCanceledException` shows "The community server didn't answer in time. Try again." unless `DialogClosed` is true, in which case it stays silent because the user chose to leave. `TaskCanceledException` from the client's own timeout falls into the same clause. Our token is not cancelled in that case, but the outcome is the same, so the timeout message is right. The existing `InvalidOperationException` clause keeps its text. `OperationCanceledException` and `InvalidOperationException` are unrelated types, so the order of the clauses does not change which one fires.

The success branch needs care. If the reply says `IsOk`, the post exists on the server whether or not the dialog is still open. So `MarkShared` and `Discussion.PullLatest()` still run in both cases, and only `dialog.DialogResult = true` is guarded by `!pendingPost.DialogClosed`.

This matters for the race where the response has completed and its continuation is queued on the UI thread, but the user closes the window first. Cancelling the already-completed task does nothing, and the continuation runs with a good result. The same happens if the client ignores the token. Setting `DialogResult` on our own success also raises `Closed` and so cancels the source. That is harmless because the request has finished.

One trade-off remains. Cancelling on close may abandon a request the server has already accepted. The post then appears in the discussion without the row being marked shared. I accept that. The alternative is keeping an invisible request alive with no owner, which is worse. Marking the row is a convenience mark, not the post itself.

Take a concrete stalled swing post. Today the button reads "Posting…" and stays disabled with `busy` true, and pressing Enter in the box does nothing, for as long as the connection hangs. With the helper, the token is cancelled at 30 seconds and the await throws `OperationCanceledException`. The dialog is still open, so the status line turns `danger` with "The community server didn't answer in time. Try again.". `finally` clears `busy`, and because `dialog.IsVisible` is true the button text goes back to `postLabel` and it is enabled again.

With the network cable pulled and the client throwing `HttpRequestException`, the current code lets the exception escape into the `async void` handler. Afterwards it shows "Couldn't reach the community server. Check your connection and try again." and the dialog stays usable.

Beyond the two post flows, the file header comment mentions the busy flag and now also needs to say that a post is given up on timeout or close. The summary on `Post_Click` claims `PostAsync` reports its handled failures, so it should name the new ones. The setup branch's comment about `DialogResult` becomes partly false and has to explain why marking still happens after a close.

Nothing else changes. The validation, the payload choices, the room selection, the 500-character check, the picture encoding and its narrow exception filter, and the button labels restored in `finally` all stay as they are. The community calls keep their argument order and only receive a real token in place of `CancellationToken.None`.

A test should pin down several behaviours. A community call that never completes leads to the timeout message and a re-enabled button. Closing the dialog mid-post leaves the status empty and does not set `DialogResult`. An `IsOk` result arriving after close still marks the row shared and pulls the latest discussion. An `HttpRequestException` produces the unreachable message instead of escaping.

@@ -3,7 +3,8 @@
  * to WPF events or passed as callbacks. The post contexts check the composed text against a
  * 500-character limit and send it through the community client, optionally with a recipe payload
  * or a card picture. On success they mark the row shared, pull the latest discussion and close the
- * dialog. A busy flag stops repeat submissions while a post is pending. The quote helpers wrap
+ * dialog. A busy flag stops repeat submissions while a post is pending, and each post is given up
+ * when the server takes too long or the dialog closes first. The quote helpers wrap
  * provider fetches so failures go into a shared error list, and the widget menu helpers compute a
  * new layout string when an item is clicked.
  */
@@ -53,24 +54,35 @@
 
             busy = true; post.IsEnabled = false;
             post.Content = "Posting…"; status.Foreground = muted; status.Text = "";
+            // Gives the request up when the server takes too long or the dialog is closed while
+            // it is still waiting.
+            using var pendingPost = new PendingPost(dialog);
             try
             {
                 // A hit goes to the setup-hit endpoint; anything else is posted to the "help"
                 // room.
                 var r = hit
-                    ? await community.PostSetupHitAsync(note, CancellationToken.None, null, finding)
-                    : await community.PostRoomAsync("help", note, CancellationToken.None, null, finding);
+                    ? await community.PostSetupHitAsync(note, pendingPost.Token, null, finding)
+                    : await community.PostRoomAsync("help", note, pendingPost.Token, null, finding);
                 if (r.IsOk)
                 {
-                    // On success the row is keyed as shared, the discussion reloads, and setting
-                    // DialogResult closes the modal dialog.
+                    // On success the row is keyed as shared and the discussion reloads even when
+                    // the dialog was closed meanwhile, because the post exists on the server;
+                    // DialogResult, which closes the modal dialog, is set only while it is open.
                     view.MarkShared(ShareMarks.SetupKey(row.RowId));
                     view.Discussion.PullLatest();
-                    dialog.DialogResult = true;
+                    if (!pendingPost.DialogClosed) dialog.DialogResult = true;
                 }
                 else { status.Text = r.Message ?? "Couldn't post."; status.Foreground = danger; }
             }
             catch (InvalidOperationException) { status.Text = "Couldn't post. Try again."; status.Foreground = danger; }
+            catch (HttpRequestException) { status.Text = PendingPost.Unreachable; status.Foreground = danger; }
+            catch (OperationCanceledException)
+            {
+                // A cancel caused by closing the dialog needs no message; any other cancel means
+                // the wait ran out.
+                if (!pendingPost.DialogClosed) { status.Text = PendingPost.TooSlow; status.Foreground = danger; }
+            }
             finally
             {
                 busy = false;
@@ -275,6 +287,9 @@
 
             busy = true; post.IsEnabled = false; post.Content = "Posting…";
             status.Foreground = muted; status.Text = "";
+            // Gives the request up when the server takes too long or the dialog is closed while
+            // it is still waiting.
+            using var pendingPost = new PendingPost(dialog);
             try
             {
                 FeedResponse result;
@@ -282,13 +297,15 @@
                 // the run's symbol; otherwise a plain room post is sent.
                 if (pic is { } card)
                     result = await community.PostMarkupAsync(text, run.Symbol,
-                        Convert.ToBase64String(card.jpeg), Convert.ToBase64String(card.thumb), CancellationToken.None, room, finding, null);
-                else result = await community.PostRoomAsync(room, text, CancellationToken.None, finding, null);
+                        Convert.ToBase64String(card.jpeg), Convert.ToBase64String(card.thumb), pendingPost.Token, room, finding, null);
+                else result = await community.PostRoomAsync(room, text, pendingPost.Token, finding, null);
                 if (result.IsOk)
                 {
+                    // A reply that lands after the dialog closed still marks the row and reloads
+                    // the discussion, since the post exists; only the closing step is skipped.
                     if (markRow) view.MarkShared(ShareMarks.SwingKey(run.Key));
                     view.Discussion.PullLatest();
-                    dialog.DialogResult = true;
+                    if (!pendingPost.DialogClosed) dialog.DialogResult = true;
                 }
                 else { status.Text = result.Message ?? "Couldn't post."; status.Foreground = danger; }
             }
@@ -296,6 +313,15 @@
             {
                 status.Text = "Couldn't post. Try again."; status.Foreground = danger;
             }
+            catch (HttpRequestException)
+            {
+                status.Text = PendingPost.Unreachable; status.Foreground = danger;
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing the dialog needs no message; any other cancel means the wait ran out.
+                if (!pendingPost.DialogClosed) { status.Text = PendingPost.TooSlow; status.Foreground = danger; }
+            }
             finally
             {
                 busy = false;
@@ -305,7 +331,8 @@
 
         /// <summary>
         /// The handler is async void so it can be used as an event handler; PostAsync reports its
-        /// own handled failures in the status line.
+        /// own handled failures, including an unreachable server and a post that runs out of time,
+        /// in the status line.
         /// </summary>
         internal async void Post_Click(object a, RoutedEventArgs b)
         {
@@ -347,6 +374,60 @@
             context.box.Text = (context.box.Text.Trim() + " " + starter).TrimStart();
             context.box.Focus();
             context.box.CaretIndex = context.box.Text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Watches one community post while it waits for the server. The request is cancelled when
+    /// the time limit passes or when the dialog it belongs to closes, so a stalled connection
+    /// cannot leave the dialog stuck on "Posting…" and a late reply does not close a closed window.
+    /// </summary>
+    private sealed class PendingPost : IDisposable
+    {
+        /// <summary>
+        /// How long a post may wait for the community server before it is given up.
+        /// </summary>
+        internal static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        internal const string TooSlow = "The community server didn't answer in time. Try again.";
+
+        internal const string Unreachable = "Couldn't reach the community server. Check your connection and try again.";
+
+        private readonly CancellationTokenSource source = new();
+        private readonly Window dialog;
+        private bool disposed;
+
+        public PendingPost(Window dialog)
+        {
+            this.dialog = dialog;
+            dialog.Closed += Dialog_Closed;
+            source.CancelAfter(Limit);
+        }
+
+        /// <summary>
+        /// Token handed to the community client; it is cancelled on timeout or when the dialog
+        /// closes.
+        /// </summary>
+        internal CancellationToken Token => source.Token;
+
+        /// <summary>
+        /// True once the dialog has closed, whether the user closed it or a successful post set
+        /// DialogResult.
+        /// </summary>
+        internal bool DialogClosed { get; private set; }
+
+        private void Dialog_Closed(object? sender, EventArgs e)
+        {
+            DialogClosed = true;
+            if (!disposed) source.Cancel();
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            dialog.Closed -= Dialog_Closed;
+            source.Dispose();
         }
     }
 
